When a boot-mode session for a Harald lock is started with a transport other than Classic, the request can never succeed. Even so, the session fetches the lock, checks firmware support and reports that it is setting boot mode before it fails. A missing target version also fails only after the fetch, with a message that wrongly blames the lock.

Both faults should be refused before the lock is fetched, with today's error codes. An unsupported transport should now win over a lock that cannot be upgraded. A missing version should get its own message and log text.

Execute deals with two values that the caller supplies when the session is built: the target Version and the transport Type. Both are fixed from then on, so whether they are usable is known before anything is learned about the lock. The present code still judges them late. The null test on Version comes after GetLockObject, and the test on Type is the default branch of the switch, which is reached only after the lock has been fetched, the firmware helper has accepted it and the SettingBootMode status has gone out.

The transport case is the worse of the two. Whoever follows the session status sees a step announced that this session has no way to carry out. The failure then looks like something that went wrong while boot mode was being set, when in truth nothing was attempted. It also hides behind other failures: if the fetch fails, or the helper refuses the lock, the caller hears about that and never learns that the transport was wrong all along.

The version case is already caught, but it is reported badly. The log and the exception both say that the lock does not support OTA upgrades, although the lock was never examined for that. The comment above the test admits that callers cannot tell this apart from a real refusal by the helper. Somebody reading the log would go looking at the lock's firmware instead of at the request that left the version out.

Take a Classic-only session started with a valid version, a healthy lock and a transport value that has no name in the enum, say 99. Today the status goes to CheckFirmwareUpgradeSupport, the lock is fetched and accepted, the status goes to SettingBootMode, and then FailedSettingBootMode is thrown with a message ending in "(type: 99)". With the check up front, the status goes to CheckFirmwareUpgradeSupport and the very same exception, code and text, follows at once. There is no fetch and no SettingBootMode status.

Now take Classic with a null version. Today the lock is fetched and the result is FirmwareUpgradeNotSupported with "Lock does NOT support OTA firmware upgrades". Afterwards the code is the same, the fetch does not happen, and the message reads "No target software version given for the OTA firmware upgrade". I keep the code because callers probably branch on it. The message is the part meant for a person, so that is where the distinction belongs. I should still check that nothing compares the message text, though that seems unlikely.

I put both tests into one private method, CheckBootModeRequest, and call it between the first status update and GetLockObject. The constructor would be an even earlier place, but LockBootModeRequest creates the session and then subscribes to RequireButtonPress, and an exception from the constructor would surface there instead of through the running session. That request probably expects failures to arrive from the session's execution. Keeping the checks inside Execute leaves that route alone. The first status update also stays where it is, since checking the request is fairly described by it and observers keep seeing it on every run.

The order of the two tests matters when both inputs are bad. Today a null version together with an unsupported transport gives FirmwareUpgradeNotSupported, because the null test comes first. I test the version first in the new method too, so that combination keeps its error code. What does change is an unsupported transport with a lock that the helper would refuse, or with a fetch that would fail: the result becomes FailedSettingBootMode. That is intended, because the transport fault is certain, while the other outcome only hides it.

Once only Classic can get past the check, the switch has one live branch and a default that cannot be reached. Leaving it would state the same rule twice and invite the two to drift apart. I replace it with the straight sequence of logging, raising RequireButtonPress and awaiting SetBootMode, with a short comment saying why no choice is made there. If another transport is ever supported, whoever adds it has to touch both the check and this spot, and the comment points from one to the other.

For a valid request nothing should move. With Classic and a version present, the check passes silently, the lock is fetched, the helper is consulted with the same arguments, SettingBootMode is reported, and the button prompt is still raised synchronously before the command goes out. The constructor and the event keep their shape, so LockBootModeRequest can go on creating the session, subscribing and unsubscribing as it does.

Several comments describe the old order and need to follow. The header says that Execute fetches the lock object and then refuses, and that other transports end in FailedSettingBootMode at the end of the run. The summaries on Type and Version should say that bad values are refused before the fetch. The remark about callers being unable to tell the two refusals apart stops being true once the message differs, so it goes, and the new method notes that only the error code is shared.

A test should pin down the absence of work as much as the exception. For an unsupported transport, I would assert FailedSettingBootMode, no request for the lock object, no SettingBootMode status and no RequireButtonPress. For a null version, I would assert FirmwareUpgradeNotSupported with the new message, and again no fetch. One case with both faults should assert FirmwareUpgradeNotSupported to fix the order. Finally, a Classic request with a version and an upgradable lock should show the prompt arriving before SetBootMode and a result of true.

@@ -1,9 +1,10 @@
 /*
- * Switches a Harald lock into boot mode ahead of an over-the-air firmware upgrade. Execute fetches
- * the lock object and refuses when no target software version was given or when
- * FirmwareHelpers.SupportsFirmwareUpgrade rejects the lock. It then raises RequireButtonPress and
- * sends SetBootMode, but only for the Classic transport; every other transport type ends in
- * FailedSettingBootMode. No login happens before the boot-mode command.
+ * Switches a Harald lock into boot mode ahead of an over-the-air firmware upgrade. Execute first
+ * checks the request itself: a missing target software version ends in FirmwareUpgradeNotSupported
+ * and any transport type other than Classic ends in FailedSettingBootMode, both before the lock
+ * object is fetched. It then fetches the lock object and refuses when
+ * FirmwareHelpers.SupportsFirmwareUpgrade rejects the lock. Last, it raises RequireButtonPress and
+ * sends SetBootMode. No login happens before the boot-mode command.
  */
 using SharedCore.Helpers;
 using DalviDex.Bluetooth.Transport;
@@ -34,12 +35,13 @@
         private readonly string DEBUG_TAG;
 
         /// <summary>
-        /// Transport type given by the caller; Execute handles only Classic.
+        /// Transport type given by the caller. Only Classic is handled; any other value makes Execute
+        /// fail with FailedSettingBootMode before the lock object is fetched.
         /// </summary>
         private readonly LockTransportType Type;
         /// <summary>
         /// Target version checked by SupportsFirmwareUpgrade; a null value makes Execute fail with
-        /// FirmwareUpgradeNotSupported.
+        /// FirmwareUpgradeNotSupported before the lock object is fetched.
         /// </summary>
         private readonly SoftwareVersion Version;
 
@@ -64,21 +66,35 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Rejects a request that can never succeed, whatever the state of the lock. The version is
+        /// checked first, so a request with both faults fails with FirmwareUpgradeNotSupported.
+        /// </summary>
+        private void CheckBootModeRequest()
+        {
+            // Shares its error code with a lock that is refused for the upgrade; only the message differs.
+            if (Version == null)
+            {
+                Logger.Info(DEBUG_TAG, "No target software version given for the OTA upgrade!");
+                throw new DigitalKeyException(DigitalKeyErrorCode.FirmwareUpgradeNotSupported, "No target software version given for the OTA firmware upgrade");
+            }
+
+            if (Type != LockTransportType.Classic)
+            {
+                throw new DigitalKeyException(DigitalKeyErrorCode.FailedSettingBootMode, $"Unsupported boot-mode transport for Harald protocol (type: {Type.ToString()})");
+            }
+        }
+
         protected override async Task<bool> Execute()
         {
             Logger.Info(DEBUG_TAG, "Check if the lock support OTA?");
 
             UpdateSessionStatus(Resources.SharedResource.CheckFirmwareUpgradeSupport);
 
+            // Needs nothing from the lock, so a bad request fails before the lock object is fetched.
+            CheckBootModeRequest();
+
             var lockObject = await GetLockObject();
-
-            // This null check and the helper check below raise the same error code and message, so
-            // callers cannot tell the two apart from the exception.
-            if(Version == null)
-            {
-                Logger.Info(DEBUG_TAG, "Opps -- lock does NOT support OTA upgrades!");
-                throw new DigitalKeyException(DigitalKeyErrorCode.FirmwareUpgradeNotSupported, "Lock does NOT support OTA firmware upgrades");
-            }
 
             /* Verifying if the lock supports firmware upgrade. This checks if the lock is active and if says that the firmware should be upgraded.*/
             if (!FirmwareHelpers.SupportsFirmwareUpgrade(lockObject, bluetoothManager, Version))
@@ -90,21 +106,12 @@
             UpdateSessionStatus(Resources.SharedResource.SettingBootMode);
 
 
-            switch (Type)
-            {
-                case LockTransportType.Classic:
+            // CheckBootModeRequest lets only Classic through, so there is no transport to choose here.
+            Logger.Info(DEBUG_TAG, "Setting boot mode -> Classic");
 
-                    Logger.Info(DEBUG_TAG, "Setting boot mode -> Classic");
+            RequireButtonPress?.Invoke();
 
-                    RequireButtonPress?.Invoke();
-                    
-                    await Communicator.SetBootMode();
-                    
-                    break;
-
-                default:
-                    throw new DigitalKeyException(DigitalKeyErrorCode.FailedSettingBootMode, $"Unsupported boot-mode transport for Harald protocol (type: {Type.ToString()})");
-            }
+            await Communicator.SetBootMode();
 
             return true;
         }
